The stimulate preview over the caster assumes the buff always carries exactly one damage, one critical and one movement modifier. A buff lacking any of them breaks the preview with a null reference when the skill is prepared, and a buff with two modifiers of one kind shows only the last. The readout should list just the gains the buff grants, without gaps and in the current order, with repeated modifiers of a kind added together. A buff with none of these gains should still highlight the caster, without a readout. This lets designers vary the buff freely.

The preview is built in two stages. Initialize walks the buff's modifiers and stores one AttributeDamage, one AttributeMovementRangeMax and one AttributeCritical. ShowUi then reads all three without question and formats them into lines one, two and three of the readout. That holds only when the buff carries each kind exactly once, and nothing in the loop enforces this.

The first failure is a missing kind. Take a buff with damage 2 and movement 1 and no critical modifier. The loop leaves attrCritical null, and ShowUi evaluates attrCritical.GetRawValue() while building the second line, so it throws a NullReferenceException. The servoskull highlight has already been handed to AppendStep by then, while the StepHUDINodeUnSelect that Activate appends after ShowUi is never reached. The preview is left half built.

The second failure is quieter. Take a buff with two damage modifiers of 1 and 2, a critical of 10 and a movement of 3. Each damage match overwrites the field, so the readout announces a damage gain of 2 and the first modifier vanishes. The player is told something smaller than what the buff lists, with no sign that anything is wrong.

I want the readout to follow the buff instead of a fixed shape. The three single references become three lists, and each match in the loop is added to the list for its kind. The chain of casts and the continue statements stay as they are, so a modifier still lands in the first kind it matches and other types are still skipped.

The lists are created inside Initialize rather than in field initialisers. Overwriting a field is naturally repeatable, but adding to a list is not: if Initialize ever ran twice on the same task, a damage of 2 would become 4. Starting from new lists on every run rules that out. It also means the lists do not depend on how the task object was constructed, which seems prudent in a class that offers a parameterless constructor. Activate still depends on Initialize having run, as it does today.

For a repeated kind I add the raw values together. The texts are phrased as gains, so a single total per kind is the natural thing to print, and the readout only has three lines to offer anyway. Printing each modifier separately would run out of room as soon as a buff had four. Adding assumes that raw values of the same kind stack additively when the buff is applied. That is probably so for flat gains, but it should be checked against how the attributes combine modifiers.

Enumerable.Sum suits this because its overload follows the numeric type that GetRawValue returns, so I do not have to fix a type for the total. With one modifier in a list, the sum is that modifier's own value, which means the ordinary buff with one of each prints the same numbers. I keep GetRawValue rather than moving to GetValue, since the choice between those is a separate question.

The text lines are gathered first, in the order damage, critical, movement, and only then assigned to the slots. This is what closes the gaps. For the buff with damage 2 and movement 1, the list holds two texts, so damage goes to line one and movement to line two, and line three is left alone. Simply guarding each SetLine call would have avoided the exception, but it would leave a hole in the middle where critical used to be. For the second example the readout shows damage 3, critical 10 and movement 3 in the familiar positions.

Leaving a slot unset relies on StepHUDINodeTextInfoShow treating it as empty. That is probably how it works, given that each line has its own setter, but it deserves a look on screen with one and two lines. I also call the setters as plain statements on a local variable instead of chaining them, which assumes they modify the step they are called on, the usual meaning of that chained style. The step is appended once its lines are set, still after the servoskull highlight.

A buff with none of the three kinds needs its own answer. Opening a readout with no text would probably leave an empty box over the caster, so ShowUi returns after queuing the highlight. Because that return is inside ShowUi, Activate carries on and still appends the unselect step. The comment in Activate speaks of the readout being up, which would no longer always hold, so it should speak of the preview instead.

On the way out I leave HideUi's steps as they are. It would be possible to remember whether a readout was opened and skip the force-hide otherwise, but that adds state that has to stay in step with Activate, and it would change what Deactivate queues if it is ever called on its own. A forced hide with nothing open is probably harmless, though that is worth confirming with a buff that grants none of the gains. The comment there should say that the readout may not have been opened.

A test should pin down the steps queued for a few buffs. One of each kind must give three lines in the present order and with the present values. Damage and movement alone must give two adjacent lines and still end with the unselect step. Two damage modifiers of 1 and 2 must show 3, and must still show 3 after a second Initialize. A buff with only unrelated modifiers must queue the highlight and the unselect with no readout between them, and Deactivate must still queue its hide steps in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds the targeting preview for the stimulate skill that affects only its caster. Initialize
- * caches the stimulate buff and its damage, movement-range and critical modifiers. Activate reads
- * those fields to queue a servoskull highlight and a three-line gain readout over the caster, then
+ * caches the stimulate buff and gathers its damage, movement-range and critical modifiers by kind.
+ * Activate reads those lists to queue a servoskull highlight and a readout over the caster with one
+ * totalled line per kind of gain the buff grants (no readout if it grants none of them), then
  * unselects it. Deactivate queues the matching removal steps and reselects the caster, so Activate
  * relies on Initialize having filled the fields first.
  */
@@ -9,6 +10,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Mechanicus.Dungeon.Entities;
 using Mechanicus.Dungeon.Data.Buffs;
@@ -31,9 +33,10 @@
   public class TaskSkillStimulateOwnerPrepare : TaskINodeSkillableSkillPrepare, ITaskInitializable
   {
     private BuffStimulate buff;
-    private AttributeDamage attrDamage;
-    private AttributeMovementRangeMax attrMovement;
-    private AttributeCritical attrCritical;
+    // The buff's modifiers by kind. A list stays empty when the buff does not grant that gain.
+    private List<AttributeDamage> damageGains;
+    private List<AttributeMovementRangeMax> movementGains;
+    private List<AttributeCritical> criticalGains;
 
     public TaskSkillStimulateOwnerPrepare() { }
 
@@ -43,29 +46,33 @@
     {
       buff = skill.Get<SkillBehaviourTargetBuffable>().GetBuff<BuffStimulate>();
 
-      // Each modifier is matched against the three types in turn, and other types are skipped. A
-      // repeat of a type overwrites the earlier one. A missing type leaves its field null, which
-      // ShowUi dereferences.
+      // Fresh lists on every run, so that a repeated Initialize does not count a modifier twice.
+      damageGains = new List<AttributeDamage>();
+      movementGains = new List<AttributeMovementRangeMax>();
+      criticalGains = new List<AttributeCritical>();
+
+      // Each modifier is matched against the three types in turn, and other types are skipped.
+      // Repeats of a type are all kept, and BuildGainLines adds them up.
       foreach(var attribute in buff.GetModifiers())
       {
         var tAttrDamage = attribute as AttributeDamage;
         if(tAttrDamage != null)
         {
-          attrDamage = tAttrDamage;
+          damageGains.Add(tAttrDamage);
           continue;
         }
 
         var tAttrMovement = attribute as AttributeMovementRangeMax;
         if(tAttrMovement != null)
         {
-          attrMovement = tAttrMovement;
+          movementGains.Add(tAttrMovement);
           continue;
         }
 
         var tAttrCritical = attribute as AttributeCritical;
         if(tAttrCritical != null)
         {
-          attrCritical = tAttrCritical;
+          criticalGains.Add(tAttrCritical);
           continue;
         }
       }
@@ -80,7 +87,7 @@
 
       ShowUi();
 
-      // Queued after the preview, so the caster ends up unselected while its readout is up.
+      // Queued after the preview, so the caster ends up unselected while the preview is up.
       AppendStep(new StepHUDINodeUnSelect(item));
     }
 
@@ -97,20 +104,61 @@
     private void ShowUi()
     {
       AppendStep(new StepHUDINodeSelectServoskull(item));
-      // Shows GetRawValue rather than GetValue. The readout gets -1 instead of a 1.5 like the
-      // execute task, and HideUi force-hides it.
-      AppendStep(
-        new StepHUDINodeTextInfoShow(item, -1)
-          .SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Damage, attrDamage.GetRawValue()), ColorConstant.upData)
-          .SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Critical, attrCritical.GetRawValue()), ColorConstant.upData)
-          .SetLine3(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Movement, attrMovement.GetRawValue()), ColorConstant.upData)
-      );
+
+      var lines = BuildGainLines();
+
+      // Without any gain to list there is no readout, only the highlight.
+      if(lines.Count == 0)
+      {
+        return;
+      }
+
+      // The readout gets -1 instead of a 1.5 like the execute task, and HideUi force-hides it.
+      var readout = new StepHUDINodeTextInfoShow(item, -1);
+      readout.SetLine1(lines[0], ColorConstant.upData);
+
+      if(lines.Count > 1)
+      {
+        readout.SetLine2(lines[1], ColorConstant.upData);
+      }
+
+      if(lines.Count > 2)
+      {
+        readout.SetLine3(lines[2], ColorConstant.upData);
+      }
+
+      AppendStep(readout);
+    }
+
+    // One text per kind of gain the buff grants, in display order and without gaps. Totals
+    // GetRawValue rather than GetValue. There are three kinds, as many as the readout has lines.
+    private List<string> BuildGainLines()
+    {
+      var lines = new List<string>();
+
+      if(damageGains.Count > 0)
+      {
+        lines.Add(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Damage, damageGains.Sum(gain => gain.GetRawValue())));
+      }
+
+      if(criticalGains.Count > 0)
+      {
+        lines.Add(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Critical, criticalGains.Sum(gain => gain.GetRawValue())));
+      }
+
+      if(movementGains.Count > 0)
+      {
+        lines.Add(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Movement, movementGains.Sum(gain => gain.GetRawValue())));
+      }
+
+      return lines;
     }
 
     private void HideUi()
     {
       AppendStep(new StepHUDINodeUnSelectServoskull(item));
-      // Force-hides the readout that ShowUi opened with -1.
+      // Force-hides the readout that ShowUi opened with -1. Queued even if the buff had no gains to
+      // list and no readout was opened.
       AppendStep(new StepHUDINodeTextInfoForceHide(item));
     }
   }
